Saving the shortcut tree overwrites the user's shortcut file, and the previous content is gone for good. Keep the last saved version as a backup beside the file, so a bad or interrupted save can be undone by hand. A backup that fails must not block saving.

When the target file already exists, the present code checks its read-only flag one last time, returns without saving if the flag is still set, and otherwise goes straight to objXmlDocument.Save(). Nothing keeps the old content. If the tree in memory is wrong, say because a user has just deleted a folder by mistake, or if the write breaks off halfway, there is nothing on disk to go back to. The user builds this data by hand, so losing it hurts more than losing a cache would.

I take the copy right after the read-only check, as the last step before the write. That way a user who refuses to overwrite still gets the early return, and the existing backup is left alone. File.GetAttributes has just succeeded on that path, so the file is there and the helper needs no existence check of its own. The flag is also clear by then, and since File.Copy carries attributes over, the backup does not come out read-only and can be replaced next time. Copying at the start of the save would lose both advantages. Writing to a temporary file and swapping it in would guard against a broken write, but not against a good write of a wrong tree.

Take a file ShortcutRegistry.xml that holds twelve entries while the tree in memory has three. Today, after the save, only the three exist. With the change, ShortcutRegistry.xml holds the three and ShortcutRegistry.xml.bak holds the twelve. A further save replaces the backup with the three-entry version, so exactly one earlier state is kept; I accept that limit rather than let files pile up in the user's folder.

The copy can fail, for instance on a full disk or when someone has made the .bak file read-only. The helper catches that itself and traces it as an error, because an exception reaching the catch in the save method would skip the write and turn a save that works today into a failed one. PatternShortcutRegistry hands the result of Save() on to its own callers, and that result keeps its meaning. A test should pin down the old content in the backup after a second save, a successful save with a read-only backup in place, and an untouched backup when the target stays read-only.

@@ -93,6 +93,9 @@
 					{
 							return bRc;
 					}
+
+					// Only now is it certain that the file will be replaced.
+					BackUpFile(fileName);
 				}
 
 				objXmlDocument.Save();
@@ -112,6 +115,25 @@
 		#endregion constructors
 				
 		#region private methods
+
+		/// <summary>
+		/// Copies the file that is about to be replaced to a .bak file beside it, overwriting any
+		/// earlier backup. A failed copy is traced but does not stop the save.
+		/// </summary>
+		private static void BackUpFile(string fileName)
+		{
+			try
+			{
+				File.Copy(fileName, fileName + ".bak", true);
+			}
+			catch(Exception e)
+			{
+				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+				{
+					Tracer.Trace(Tracer.ERROR, e);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Pre-order walk: each node is written before its children, which nest under its element.
